In BitButtonProperties, ShowHideFeedbackProperties spells out the whole OffText group twice, once to show it when the feedback tag is on and once to hide it when it is off. A property added to one half and forgotten in the other would keep a stale state in the property grid. The closing border-style step also depends on whichever property happened to come last. The members of the group should be stated once, so both states always cover the same properties, and their order should not matter. What the grid shows today must stay the same.

ShowHideFeedbackProperties decides which of the button's properties a grid shows, according to the feedback tag. It compares _bbPropFBTag with the string form of the BoolValues.Yes entry and takes one of two branches. For each property, a branch finds a slot with GetShowHideIndex, then stores in _bbPropProps a copy of the globalized descriptor carrying a new Browsable flag. In the end it calls ShowHideOffTextBorderStyleProperties with whatever slot lIndex still holds.

The weak spot is the OffText group. Seven properties belong to it: OffText, OffTextFont, OffTextBackgroundColor, OffTextColor, OffTextPattern, OffTextPatternColor and OffTextBorderStyle. Each branch names all seven and rebuilds each one with the same long statement. The only difference between the two runs is true against false in the BrowsableAttribute. The two runs agree today, so there is no wrong result to cure, but nothing except care keeps them in agreement.

The failure this invites is a quiet one. Suppose an eighth off-text property arrives and is put only in the showing branch. Turning the tag on makes it browsable, and turning the tag off never touches its slot, so the grid probably goes on showing it beside a group that has vanished. Nothing throws and nothing fails to compile. The mistake is also hard to spot by reading, because the lines are long and nearly identical.

The second awkwardness is the handover at the end. The comment on lIndex admits that the variable is left at the OffTextBorderStyle slot after either branch and that the final call relies on it. So the position of one property inside two separate runs of statements carries meaning. Putting a new property after OffTextBorderStyle in either branch would pass the wrong slot to ShowHideOffTextBorderStyleProperties, with only a comment to warn against it.

I want the group's members written down once, so I put the seven names in a private static array, _bbPropOffTextNames, and let one loop after the branches rebuild them all. The comparison result goes into a local, lFeedbackOn, which drives the existing if and also becomes the Browsable flag in the loop. With one list and one flag, showing and hiding cannot cover different properties. A static array suits this because the names are fixed for the type and have no reason to be rebuilt for each instance.

A smaller step would be a helper that takes a name and a flag, called from both branches. That shortens the statements but leaves both runs of names in place, so the risk of them drifting apart survives. The opposite step is to put Simulation and the tag fields in the list as well and drop the branches altogether. I hold back from that because TagAddress answers to the ladder setting as well as to the feedback tag, so the loop would need a special case for one name. The OffText group has a single plain rule, which makes it the natural part to pull out.

Take a button whose _bbPropFBTag equals the Yes text. Under the present lines the showing branch gives OffTextFont a descriptor built with BrowsableAttribute(true), and likewise the other six. Under the new lines lFeedbackOn is true, the branch deals with Simulation and the tag fields, and the loop then gives the same seven slots descriptors built with true. The source descriptor, the component type and the Hidden serialization attribute are the same in both cases.

Now take _bbPropFBTag as null, or any text other than the Yes text. Today the comparison fails, the else branch runs and all seven get BrowsableAttribute(false). With the new lines lFeedbackOn is false, the else branch hides Simulation and both tag fields, and the loop builds the seven with false. The comparison expression itself is kept as it stands, so null needs no separate treatment and no other text starts to count as on.

Order deserves a look, since the border-style step has to follow the rebuild of OffTextBorderStyle. The array keeps the names in the order they have today, and the loop runs after the branches, so the tag fields are still settled before the off-text properties. The final call comes after the loop, when the OffTextBorderStyle descriptor is already fresh in either state. The sub-properties are therefore still worked out from a rebuilt parent.

For that final call I look the slot up by name instead of trusting the last value of lIndex. Within the loop lIndex would still end on OffTextBorderStyle as long as that name comes last, but that would only move the hidden dependency into the array. The cost is one more GetShowHideIndex call each time the method runs. It is probably a plain search by name with no side effects, which is worth confirming, though the method already calls it once for every property.

Several comments have to move with the code. The note on lIndex can no longer promise a particular final slot, the remarks in both branches should stop claiming the OffText group, and the file's opening description should say that the group is listed once. The method's signature stays as it is, pIndex included, because the class calls it as ShowHideFeedbackProperties(i). No caller should notice any difference.

A test should pin the outcome, not the structure. With the feedback tag set to the Yes text, all seven off-text descriptors should report IsBrowsable as true; with the No text and with null, all seven should report false. Switching on, off and on again on the same object is worth including, since a property missed by one state shows up exactly there. A further check should confirm that the border-style sub-properties follow OffTextBorderStyle in both states, which guards the slot passed to the last call.

@@ -3,7 +3,9 @@
  * vanish from, a property grid depending on the feedback tag setting. A single method reads
  * _bbPropFBTag and the g_Support_IEC_Ladder flag. For each affected property it looks up the slot
  * with GetShowHideIndex. It copies the matching descriptor from _bbPropGlobalizedProps with a new
- * Browsable flag and stores the copy in _bbPropProps. It then passes on to
+ * Browsable flag and stores the copy in _bbPropProps. The OffText group is listed once, in
+ * _bbPropOffTextNames, and is shown or hidden as a whole after the tag fields. The method then
+ * passes on to
  * ShowHideOffTextBorderStyleProperties, so the border-style sub-properties are settled only after
  * OffTextBorderStyle itself.
  */
@@ -23,6 +25,20 @@
 
 		#region "Hide Some Properties"
 
+		// The properties that describe the button's off text. They are shown and hidden together,
+		// so ShowHideFeedbackProperties takes the members of the group from this list alone. Each
+		// name must be one that GetShowHideIndex can find.
+		private static readonly string[] _bbPropOffTextNames =
+		{
+			"OffText",
+			"OffTextFont",
+			"OffTextBackgroundColor",
+			"OffTextColor",
+			"OffTextPattern",
+			"OffTextPatternColor",
+			"OffTextBorderStyle"
+		};
+
 		/// <summary>
 		/// Control the Visibility of the Tag Properties based on the Simulation field status
 		/// </summary>
@@ -30,13 +46,13 @@
 		/// <remarks></remarks>
 		private void ShowHideFeedbackProperties(int pIndex)
 		{
-			// Holds each property's slot in turn; after either branch it is left at the
-			// OffTextBorderStyle slot, and the final call relies on that.
+			// Holds each property's slot in turn while its descriptor is rebuilt.
 			int lIndex;
 			// The feedback tag counts as on only when its text equals the string form of the
 			// BoolValues.Yes entry of List._listOfBoolValues; any other text, null included, takes
-			// the hiding branch.
-			if (_bbPropFBTag == System.Convert.ToString(List._listOfBoolValues.GetValue(Convert.ToByte(BoolValues.Yes))))
+			// the hiding branch and hides the OffText group as well.
+			bool lFeedbackOn = _bbPropFBTag == System.Convert.ToString(List._listOfBoolValues.GetValue(Convert.ToByte(BoolValues.Yes)));
+			if (lFeedbackOn)
 			{ // Tag
 				// GetShowHideIndex gives the slot for a property name, and that one slot is used
 				// in both arrays, so _bbPropProps and _bbPropGlobalizedProps must keep the same
@@ -60,56 +76,31 @@
 					lIndex = GetShowHideIndex("TagAddress");
 					_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 				}
-				// TagName and the OffText group are shown whenever the feedback tag is on,
-				// whatever the ladder setting.
+				// TagName is shown whenever the feedback tag is on, whatever the ladder setting.
 				lIndex = GetShowHideIndex("TagName");
 				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffText");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextFont");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextBackgroundColor");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextColor");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextPattern");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextPatternColor");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextBorderStyle");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				
-				
 			}
 			else
 			{
-				// With the feedback tag off, Simulation, both tag fields and the whole OffText
-				// group are hidden, whatever the ladder setting.
+				// With the feedback tag off, Simulation and both tag fields are hidden, whatever
+				// the ladder setting.
 				lIndex = GetShowHideIndex("Simulation");
 				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 				lIndex = GetShowHideIndex("TagAddress");
 				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 				lIndex = GetShowHideIndex("TagName");
 				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffText");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextFont");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextBackgroundColor");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextColor");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextPattern");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextPatternColor");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				lIndex = GetShowHideIndex("OffTextBorderStyle");
-				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-				
 			}
-			// lIndex is the OffTextBorderStyle slot here on both paths, so the dependent
-			// border-style properties are worked out from a descriptor that has just been rebuilt.
-			ShowHideOffTextBorderStyleProperties(lIndex);
+			// The OffText group follows the feedback tag alone, so both states rebuild the same
+			// list of descriptors and differ only in the Browsable flag.
+			foreach (string lName in _bbPropOffTextNames)
+			{
+				lIndex = GetShowHideIndex(lName);
+				_bbPropProps[lIndex] = TypeDescriptor.CreateProperty(this.GetType(), _bbPropGlobalizedProps[lIndex], new BrowsableAttribute(lFeedbackOn), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+			}
+			// The dependent border-style properties are worked out from a descriptor that has just
+			// been rebuilt. Its slot is looked up by name, so the order of the list does not matter.
+			ShowHideOffTextBorderStyleProperties(GetShowHideIndex("OffTextBorderStyle"));
 		}
 
 		#endregion
